Damaged quest data can wreck the quest table. A truncated save throws halfway through loading, leaving the new version number beside only some of the quests. A negative quest count loads as an empty table and is written straight back over the save. Loading into a table that already holds those quests throws too. Saved data that is cut short, has an impossible count or repeats a quest ID should be ignored, leaving table, version and file alone. Sound data should replace what is loaded. Server data that fails to read should still throw, but without losing the current quests.

The weakness sits in the order in which LoadDataFromStream does things. It assigns this.Version from the first four bytes before it knows anything about the rest, then reads a count and trusts it, then adds each quest to QuestDatas and QuestList as it goes. There is no point at which the data as a whole has been judged sound, so whatever goes wrong goes wrong with the live table half changed.

The clearest case is a save that is cut short. Five quests take 168 bytes: two ints of header, then eight ints for each quest. Suppose only the first 100 bytes survive and the version is 115. Today Version becomes 115, quests one and two are added in full, and the third reads seven of its eight ints before the read of repeat starts at offset 100, past the end, and BitConverter throws. The instance is left claiming version 115 with two quests out of five.

That state is worse than having no data. Version is probably what decides whether the table has to be fetched again, though that still has to be checked in the code that talks to the server. If so, a table that says 115 and holds two quests looks current and may never be repaired.

A negative count is quieter and does more lasting harm. With version 115 and a count of -1 on a fresh instance, the loop body never runs, nothing throws, and SaveFile then writes the table back. The file now holds a well-formed header with version 115 and zero quests, so the damage has been turned into something that looks valid on every later start.

There is a third gap in the same lines: the method never empties the collections. If the table already holds quest 1 and the data contains quest 1, QuestDatas.Add throws on the repeated key, with Version already overwritten. So a retry after a failed load fails even when the second set of bytes is perfectly good. InitDB clears first, so the two ways of filling the table disagree about whether loading means replacing.

InitDB has its own version of the ordering problem. It clears both collections before it reads anything from the JSON, and it sets Version before the quests are in. If reading a record throws, or two records share a questID, the previous quests are gone and the new version is recorded over a partial list. NetworkManager calls InitDB and SaveFile, so this path matters as much as the file does.

The cure for all of these is the same: read everything into a local list first, and touch the live table only once that has succeeded. I put the swap into one private method, ReplaceQuests, which both paths call. It indexes the quests in a throwaway dictionary first, so a repeated ID throws there with the same kind of exception Dictionary.Add gives now, and only afterwards clears and refills the real collections and sets Version.

I refill the existing QuestDatas and QuestList rather than assigning new objects to them. They are public fields, and other code may have kept a reference to one of them; today InitDB keeps the same objects alive through Clear, and I want that to remain true. Quests go in one by one in the order they were read, so index-based use of QuestList, which the quest progress code relies on, sees the same sequence as before.

For the byte stream I move the parsing into ReadQuests, which returns the list, or null when the data cannot be right. It checks that there are at least eight bytes for the header, that the count is not negative, and that count times 32 fits into what follows the header. The product is computed as a long, because a garbage count such as 134217728 times 32 wraps to zero in int arithmetic and would pass the check. Once that test holds, no read in the loop can run off the end, and the count is also safe to use as the list's capacity.

I considered simply wrapping the loop in a try and catch. It would hide the exception for the truncated file, but it would do nothing for the negative count, which never throws, and it would still need the state to be rolled back. Checking the length up front is both smaller in effect and easier to reason about. A checksum in the file would catch more, but it would change the saved format, and existing saves have to go on loading.

A rejected stream makes LoadDataFromStream return without calling SaveFile. The file stays as it was, the table and Version stay as they were, and on a fresh instance that means Version is still -1, just as when nothing has been loaded. I keep the method void: a bool result could be handy, but it is public, and nothing I know of asks for one. The server path is different: there a repeated ID or unreadable record still throws, because silently dropping fresh server data would hide a fault on the other side.

With the new lines, the 100-byte example gives a count of 5, a need of 160 bytes and only 92 available, so ReadQuests returns null and nothing moves. The count of -1 is refused by the first half of the same condition. The full 168-byte stream needs 160 and has 160, so it is read, swapped in and saved again exactly as now, which the existing check that loading rewrites the file depends on.

Some limits are deliberate. Bytes after the last quest are still ignored, since they are accepted today and do no harm. A count of zero with a proper header is still a valid empty table. A flipped bit inside a reward or a type cannot be detected without a format change, so it still loads. Passing null remains a programming error and still throws, although now as a null reference at the length test and not from BitConverter. A repeated quest ID in the saved bytes rejects the whole stream, because there is no way to tell which of the two records is the right one.

Tests should pin down a stream truncated inside a record, one shorter than eight bytes, a count of -1, a very large count and a repeated ID, each asserting that Version, both collections and the file on disk are untouched. Two loads of the same good stream into one instance should leave five quests, not throw. For InitDB, a payload with a repeated questID should throw while the quests and the version loaded earlier are still there. The present expectation of version 115 with five quests should hold unchanged.

@@ -26,6 +26,10 @@
 	public int Version = -1;
 	string FileSavePath = string.Empty;
 
+	// Saved layout: version and quest count, then eight ints for each quest.
+	const int STREAM_HEADER_SIZE = 2 * sizeof(int);
+	const int STREAM_QUEST_SIZE = 8 * sizeof(int);
+
 	private static QuestDB _instance = null;
 
 	public QuestDB ()
@@ -48,10 +52,9 @@
 	#if UNITY_EDITOR || UNITY_ANDROID || UNITY_IOS  || UNITY_WSA_10_0
 	public void InitDB (JSONNode _json)
 	{	
-		this.QuestDatas.Clear ();
-        this.QuestList.Clear();
-
-		this.Version = _json["dataVersion"].AsArray[15]["dataVersion"].AsInt;
+		// Read everything first, so that a bad payload cannot cost us the current quests.
+		int version = _json["dataVersion"].AsArray[15]["dataVersion"].AsInt;
+		var quests = new List<QuestMember>();
 
 		var questDB = _json["questDB"];
 		for (int i = 0; i < questDB.AsArray.Count; ++i)
@@ -64,9 +67,10 @@
 			                             	questDB.AsArray[i]["rewardAmount"].AsInt,
 			                             	questDB.AsArray[i]["skipIf"].AsInt,
 											questDB.AsArray[i]["repeat"].AsInt);
-			QuestDatas.Add(member.questID, member);
-            QuestList.Add(member);
-		}
+			quests.Add(member);
+		}
+
+		ReplaceQuests(version, quests);
         LogAll();
 	}
 	
@@ -84,6 +88,27 @@
 		}
 	}
 	
+	// Swaps in a complete set of quests. A repeated quest ID throws
+	// before the current table or version is touched.
+	void ReplaceQuests(int _version, List<QuestMember> _quests)
+	{
+		var questsByID = new Dictionary<int, QuestMember>();
+		foreach (var member in _quests)
+		{
+			questsByID.Add(member.questID, member);
+		}
+
+		// Refill the same collections, other code may hold on to them.
+		this.QuestDatas.Clear();
+		this.QuestList.Clear();
+		foreach (var member in _quests)
+		{
+			this.QuestDatas.Add(member.questID, member);
+			this.QuestList.Add(member);
+		}
+		this.Version = _version;
+	}
+	
 	public void SaveFile()
 	{
 		File.WriteAllBytes(FileSavePath, GetDataStream());
@@ -91,12 +116,42 @@
 	
 	public void LoadDataFromStream(byte[] _data)
 	{
+		int version;
+		List<QuestMember> quests = ReadQuests(_data, out version);
+
+		// Damaged data counts as no data: keep the table, the version and the file.
+		if (quests == null)
+		{
+			return;
+		}
+
+		ReplaceQuests(version, quests);
+		SaveFile ();
+	}
+
+	// Returns null if the data is cut short, has an impossible count or repeats a quest ID.
+	List<QuestMember> ReadQuests(byte[] _data, out int _version)
+	{
+		_version = -1;
+		if (_data.Length < STREAM_HEADER_SIZE)
+		{
+			return null;
+		}
+
 		int byteStreamCount = 0;
-		this.Version = BitConverter.ToInt32(_data, byteStreamCount);
+		_version = BitConverter.ToInt32(_data, byteStreamCount);
 		byteStreamCount += sizeof(int);
 		int cnt = BitConverter.ToInt32(_data, byteStreamCount);
 		byteStreamCount += sizeof(int);
 
+		// Multiply as long, a garbage count could overflow an int and pass.
+		if (cnt < 0 || (long)cnt * STREAM_QUEST_SIZE > _data.Length - STREAM_HEADER_SIZE)
+		{
+			return null;
+		}
+
+		var quests = new List<QuestMember>(cnt);
+		var questIDs = new HashSet<int>();
 		int QuestID, questType, reserveInt1, reserveInt2, rewardType, rewardAmount, skipIf, repeat;
 		for (int i = 0; i < cnt; ++i)
 		{
@@ -117,10 +172,13 @@
 			repeat = BitConverter.ToInt32(_data, byteStreamCount);
 			byteStreamCount += sizeof(int);
 
-			this.QuestDatas.Add(QuestID, new QuestMember(QuestID, questType, reserveInt1, reserveInt2, rewardType, rewardAmount, skipIf, repeat));
-			this.QuestList.Add(this.QuestDatas[QuestID]);
-		}
-		SaveFile ();
+			if (!questIDs.Add(QuestID))
+			{
+				return null;
+			}
+			quests.Add(new QuestMember(QuestID, questType, reserveInt1, reserveInt2, rewardType, rewardAmount, skipIf, repeat));
+		}
+		return quests;
 	}
 	
 	public byte[] GetDataStream()
